When every inventory row on the tablet is hidden by the current filters, the list is simply blank, and it looks the same as an inventory that holds nothing. The player cannot tell whether to change a filter or go and catch something. We want the inventory list to be able to show one notice when there are no rows at all and a different one when rows exist but none is showing. Both should stay correct when the rows are supplied and whenever a filter is switched on or off. Each notice must be optional, so that screens without them behave as they do now.

Today this component only ever touches the rows and the filter components. FilterAdded activates the rows whose type the filter contains, FilterRemoved deactivates them, and SetSourceList stores the list and optionally pushes StartApplied into each filter component. None of the three looks at the overall result, so nothing reacts when the outcome is a list with no active row. The player gets a blank panel, and the same blank panel appears when the supplied list is empty to begin with.

Those two situations call for different messages. With an empty inventory no filter setting helps, while with a filtered-out inventory the cure is one toggle away. A single "nothing here" object would be wrong or vague in one of the cases, so I want two optional GameObject references, _NoEntriesNotice and _AllHiddenNotice, assigned in the inspector next to _Filters. At most one of them is on at a time, because the second requires the list to hold rows and the first requires that it does not.

The decision belongs here and not in the inventory screen. The screen hands its entries over through SetSourceList with the initialise flag set, but the later changes in visibility happen inside the two filter handlers. An event carrying a visible count would also work, yet it would need a listener elsewhere before any player saw a difference. Direct references are enough for a panel that only has to switch on and off.

I compute the state from the rows themselves instead of keeping a running count. A row may already be active when FilterAdded runs, so counting activations would drift unless every previous state were checked. Asking whether any row has activeSelf set is simple and always matches what was just done. It has to be activeSelf and not activeInHierarchy: if a parent of the rows is inactive when the list is supplied, every row would count as hidden and the wrong notice would be switched on.

Take three rows of one type and a filter that contains it. When that filter is removed, the present loop deactivates all three and the panel goes blank with no explanation. With the new lines the same loop runs, then no row has activeSelf set while the count is 3, so _AllHiddenNotice goes on and _NoEntriesNotice stays off. Now take an empty list passed to SetSourceList: today nothing visible results, whereas afterwards the count is 0 and _NoEntriesNotice goes on alone.

Placement in FilterRemoved needs some care. When no filter is left active, the component that holds the removed filter is given UpdateValue(true) further on. I refresh straight after the rows are hidden, before that step. If the call raises FilterApplied, as it probably does, FilterAdded runs and refreshes again, so the notice goes off within the same call. If it raises nothing, the rows really are still hidden and the notice is right to stay. In SetSourceList the refresh comes last, after any start values are pushed, and it runs without the flag too, since a replaced list can change the answer by itself.

Two edges remain. SetSourceList accepts a null list today, at least without the flag, because it merely stores it, so the refresh treats null as holding no rows instead of throwing. And the list is kept by reference, so if its owner adds or destroys rows afterwards, the notices follow only at the next toggle or the next SetSourceList call. Whether the screen ever does that still has to be checked; supplying the list again is the remedy.

Tests should pin down the empty list, a list with every row inactive, and a list with at least one active row, which must turn both notices off. A further case should remove the only active filter and confirm that the notice agrees with the final state of the rows. Leaving either reference unassigned must leave the row behaviour untouched and throw nothing, and the existing comment on the flag needs rewording because the notices now follow the new rows as well.

@@ -14,14 +14,21 @@
     public class InventoryFilters : MonoBehaviour
     {
         [SerializeField] private List<InventoryFilterComponent> _Filters;
+
+        [Tooltip("Optional. Shown while the source list holds no rows at all.")]
+        [SerializeField] private GameObject _NoEntriesNotice;
+
+        [Tooltip("Optional. Shown while the source list holds rows but none of them is active.")]
+        [SerializeField] private GameObject _AllHiddenNotice;
+
         private List<InventoryEntry> _Entries;
 
         public void SetSourceList(List<InventoryEntry> entries, bool initializeToggle = false)
         {
             _Entries = entries;
 
-            // Without this flag, only the row list is replaced and the filter components keep
-            // their current values.
+            // Without this flag, the filter components keep their current values. The notices
+            // follow the new rows either way.
             if (initializeToggle == true)
             {
                 foreach (var filter in _Filters)
@@ -29,6 +36,30 @@
                     filter.UpdateValue(filter.StartApplied);
                 }
             }
+
+            RefreshNotices();
+        }
+
+        /// <summary>
+        /// Shows the notice that explains a blank list, or hides both when a row is active.
+        /// </summary>
+        private void RefreshNotices()
+        {
+            var hasEntries = _Entries != null && _Entries.Count > 0;
+
+            // activeSelf, because the rows may sit under a parent that is inactive right now.
+            var hasActiveEntry = hasEntries && _Entries.Any(x => x.gameObject.activeSelf);
+
+            SetNoticeVisible(_NoEntriesNotice, hasEntries == false);
+            SetNoticeVisible(_AllHiddenNotice, hasEntries == true && hasActiveEntry == false);
+        }
+
+        private void SetNoticeVisible(GameObject notice, bool isVisible)
+        {
+            if (notice == null)
+                return;
+
+            notice.SetActive(isVisible);
         }
 
         private void OnEnable()
@@ -70,6 +101,8 @@
                 if (filter.ContainsType(entry.DisplayedEntityType))
                     entry.gameObject.SetActive(true);
             }
+
+            RefreshNotices();
         }
 
         private void FilterRemoved(InventoryFilter filter)
@@ -79,6 +112,9 @@
                 if (filter.ContainsType(entry.DisplayedEntityType))
                     entry.gameObject.SetActive(false);
             }
+
+            // Reapplying the filter below refreshes the notices again through FilterAdded.
+            RefreshNotices();
 
             // If no filter component is still active, the component holding the removed filter
             // gets UpdateValue(true); when no component holds it, nothing more happens.
